In the property dialog, a caption colour that is not exactly one of the eleven palette colours is saved as black. A navy label becomes black, and so does a pure white one built from its RGB values. The operator loses the choice without any notice, and a black caption may be unreadable on the map.

Any other colour should be saved as the closest palette colour, with greys going to black or white rather than to a tint. The palette colours must keep their present codes, and system theme colours and fully transparent ones must still be saved as black.

`CodificaColore` is a chain of equality tests against eleven named colours, ending in `else tb = 1`, which is the code for Black. The label background is the only source of the stored caption colour, since `FormToStructMapObject` re-encodes each `lblStringColor` into `color_string`. So whatever the label shows, the saved result is either an exact palette hit or black.

There are two causes. The first is that `Color` equality compares the name and kind as well as the value, so `Color.FromArgb(255, 255, 255)` is not equal to `Color.White` and gets code 1. The second is that a colour truly outside the palette has no route except the fallback. Comparing `ToArgb()` values would cure only the first, and navy would still be saved as black.

Storing the full RGB value would be the most faithful answer, but the field holds a small code and saved configurations probably depend on it, as do other programs that read them. I keep codes 0 to 10 with their present meaning and only choose better among them. The encoder can walk the codes and ask `DecodificaColore` for each colour, then keep the one with the smallest squared RGB distance. That also removes the second copy of the palette, so the two methods can no longer disagree on the order. What remains to maintain is the last code, held in a constant inside the encoder, and the comment on the decoder has to say so.

Plain RGB distance has one ugly result. Gray at (128, 128, 128) is at squared distance 12612 from LightGreen, but 48387 from White and 49152 from Black, so it would turn light green. Nobody who picks a grey wants that. When the largest and smallest channels differ by less than 32, I therefore search only codes 0 and 1, and this grey becomes White, code 0. The palette entries themselves are safe from this rule: White and Black have a spread of 0 and belong there, while the least saturated of the others, LightBlue, has a spread of 57.

Navy, (0, 0, 128), shows the ordinary case. Today it matches nothing and gives code 1. Under the new search its spread is 128, so all eleven codes are considered; Black is at 16384 and Blue at 16129, so the result is code 2. White built with `FromArgb` goes from code 1 to code 0, because its distance to the first entry is zero. A named `Color.Orange` still gives 10, since an exact value has distance zero and no two palette entries share the same RGB value.

Two kinds of colour should not enter the search. A label that nobody has coloured may well carry a system theme colour such as the control background, and the distance rule would turn that light grey into white. Today it is saved as black, so I return code 1 early when `IsSystemColor` is true. Fully transparent colours get the same treatment, because their RGB channels say nothing about what is seen. Partial transparency is ignored and the RGB channels decide. On a tie the lower code wins, because the comparison is strict.

Several comments become false with this and need mending: the file header that speaks of paired tables, the summaries of both colour methods, and the remark in `FormToStructMapObject` that colours outside the palette are stored as code 1. The signature of `CodificaColore` stays the same, so its callers need no change. Centrale7 has its own `frmPropertyObject_ALIEN` that also calls a `CodificaColore`; I leave that one alone, and whether it should follow is a separate decision.

A test should first pin the round trip: for every code from 0 to 10, encoding the decoded colour returns the same code. Beyond that it should cover RGB white giving 0, navy giving 2, mid grey giving 0, and both `SystemColors.Control` and `Color.Transparent` giving 1. Because the method is private, such a test would have to use reflection or go through the dialog.

@@ -4,8 +4,9 @@
  * dialog. `StructMapObjectToForm` fills the ten state rows (image name, decoded image, caption,
  * caption colour), size, position, target combos, object caption and command flags.
  * `FormToStructMapObject` writes the same controls back, applying type-dependent parameter rules
- * on the way. Colours travel as byte codes through the paired `CodificaColore`/`DecodificaColore`
- * tables, and the dropdown fillers build the lists those transfers read from. `_Tastiera` and
+ * on the way. Colours travel as byte codes: `DecodificaColore` holds the palette and
+ * `CodificaColore` searches it for the closest entry. The dropdown fillers build the lists those
+ * transfers read from. `_Tastiera` and
  * `_index` must point at an existing entry before either transfer runs, since every access indexes
  * through them.
  */
@@ -38,35 +39,46 @@
                 rdbJpeg.Checked = true;
         }
         /// <summary>
-        /// Turns one of eleven palette colours into codes 0 to 10, in the same order
-        /// `DecodificaColore` reads them back, so the two tables must be edited together. Any other
-        /// colour falls to code 1, the same code as Black, so an unlisted label colour is saved as
-        /// black. `Color` equality also compares the colour's name and kind, so a colour built with
-        /// `FromArgb` and the same value as White does not match `Color.White` and is encoded as 1.
+        /// Gives the code (0 to 10) of the `DecodificaColore` entry closest to the colour, by
+        /// squared RGB distance; on a tie the lower code wins. Only the RGB value counts, so white
+        /// built with `FromArgb` is encoded like `Color.White`. System theme colours and fully
+        /// transparent ones are not searched and give code 1, Black.
         /// </summary>
         private byte CodificaColore(Color cColore)
         {
-            byte tb = 0;
-
-            if (cColore == System.Drawing.Color.White) tb = 0;
-            else if (cColore == System.Drawing.Color.Black) tb = 1;
-            else if (cColore == System.Drawing.Color.Blue) tb = 2;
-            else if (cColore == System.Drawing.Color.Green) tb = 3;
-            else if (cColore == System.Drawing.Color.Red) tb = 4;
-            else if (cColore == System.Drawing.Color.Cyan) tb = 5;
-            else if (cColore == System.Drawing.Color.Magenta) tb = 6;
-            else if (cColore == System.Drawing.Color.Yellow) tb = 7;
-            else if (cColore == System.Drawing.Color.LightBlue) tb = 8;
-            else if (cColore == System.Drawing.Color.LightGreen) tb = 9;
-            else if (cColore == System.Drawing.Color.Orange) tb = 10;
-            else tb = 1;
+            const uint ULTIMO_CODICE = 10;
+            byte tb = 1;
+
+            if (cColore.IsSystemColor || cColore.A == 0) return tb;
+
+            // A colour that is almost grey is compared only with White (0) and Black (1);
+            // otherwise a mid grey would be closest to LightGreen.
+            int nMax = Math.Max(cColore.R, Math.Max(cColore.G, cColore.B));
+            int nMin = Math.Min(cColore.R, Math.Min(cColore.G, cColore.B));
+            uint nUltimo = (nMax - nMin < 32) ? 1u : ULTIMO_CODICE;
+
+            int nDistMin = int.MaxValue;
+            for (uint k = 0; k <= nUltimo; k++)
+            {
+                Color cPalette = DecodificaColore(k);
+                int nR = cColore.R - cPalette.R;
+                int nG = cColore.G - cPalette.G;
+                int nB = cColore.B - cPalette.B;
+                int nDist = nR * nR + nG * nG + nB * nB;
+                if (nDist < nDistMin)
+                {
+                    nDistMin = nDist;
+                    tb = (byte)k;
+                }
+            }
 
             return tb;
         }
         /// <summary>
         /// Reverses `CodificaColore`: codes 0 to 10 give the palette colour and anything larger
-        /// gives Black. Combined with the encoder's fallback, every colour outside the palette
-        /// comes back as Black after a save and reload. The parameter is a `uint`, so the byte
+        /// gives Black. The encoder searches this same table, so a colour outside the palette
+        /// comes back as the entry chosen there after a save and reload. A new code added here
+        /// also needs `ULTIMO_CODICE` raised there. The parameter is a `uint`, so the byte
         /// codes stored in the state fields widen to it without loss.
         /// </summary>
         private Color DecodificaColore(uint bColore)
@@ -398,7 +410,8 @@
             //Colo delle stringhe
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].color_string = CodificaColore(lblStringColor1.BackColor);
             // Together with the `stati[0]` line, every state caption colour is re-encoded from its
-            // label, so any label colour outside the palette is stored as code 1.
+            // label, so a label colour outside the palette is stored as the code that
+            // `CodificaColore` finds closest to it.
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].color_string = CodificaColore(lblStringColor2.BackColor);
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].color_string = CodificaColore(lblStringColor3.BackColor);
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[3].color_string = CodificaColore(lblStringColor4.BackColor);
